Restoring hidden purchase bills from the STOP list is done blind. While unticking bills the user cannot see how many bills, or how much bill value, SAVE is about to bring back. SAVE asks for no confirmation. If it fails halfway, some bills are already restored while the user only sees an error. Pressing SAVE with nothing unticked still reloads and reports "0 record(s)".

The screen should show a running count and the bill value of the bills to be restored. SAVE should ask before restoring and should restore either all chosen bills or none. If nothing is unticked, it should say so instead of saving. The success count should be the number of bills actually changed.

Today the form loads the firm's STOP_TO_SHOW = 1 bills into a grid with a ticked "Select" checkbox. EDIT unlocks only that column. SAVE walks `dataGridView1.Rows` and runs one UPDATE per unticked row, setting STOP_TO_SHOW to NULL. The only feedback the user gets comes after the fact, in the message "{0} record(s) wapas SHOW karne ke liye restore kar diye gaye." Unticking bills is a financial action, since the bills reappear in reports. The user has no way to see the scale of it before committing.

The SAVE path has three concrete weaknesses. First, there is no confirmation: one click on SAVE restores everything unticked. Second, the existing comment says each UPDATE "runs on its own on the shared connection, so updates already run before an exception stay applied". A failure on the third of five bills therefore leaves two restored. The catch block then shows a bare error and keeps the grid editable. If the user retries, the two already-restored bills are updated again and counted again, so the user has no clear picture of what happened. Third, `count++` counts statements issued, not rows the database changed, and the comment on it admits this.

I want one coherent piece of behaviour: make the restore step visible, deliberate and all-or-nothing. The visible part is a status line under the grid. It shows how many bills are listed, how many are unticked, and the summed BILLVALUE of the unticked ones. It refreshes on every tick. The deliberate part is a Yes/No confirmation that quotes the same count and value. The all-or-nothing part is a transaction around the UPDATEs.

The form's controls come from the designer, which I am not touching. So I create the status Label in Load, dock it to the bottom and add it to the form's Controls. A control added last is docked first, so it should take the bottom strip before a fill-docked grid claims the rest. That is probably how the grid is laid out, but it still has to be checked on the real form. The label uses the same "Segoe UI" 9 bold font the header style already uses.

Both the status line and SAVE need the same answer: which rows are unticked, and what their bill value is. Rather than duplicate the row-walking logic, I move the existing unq/YN evaluation out of SAVE into one helper. It returns the UNQ keys to restore as a `List<string>` and sums BILLVALUE through an out parameter, which needs a `System.Collections.Generic` import. The rules stay exactly as they are. An empty or missing UNQ is skipped, which covers the blank new-row line. A null or DBNull YN counts as unticked. I also skip `IsNewRow` explicitly; that changes nothing, because that row's UNQ is null anyway. A null BILLVALUE adds nothing to the sum rather than throwing.

For the live refresh I considered recomputing inside `dataGridView1_CellContentClick`. However, `CommitEdit` there already pushes the value into the cell, which raises `CellValueChanged`. Hooking that event in Load, filtered to the YN column and non-negative indices, catches ticks from the mouse and from the keyboard (space bar) alike. Setting the DataSource does not raise it, so LoadDetail calls the summary refresh itself at its end. That gives a correct line after the first load and after every reload. I update the comment in CellContentClick to say the commit now also drives the status line.

In SAVE, `EndEdit` still runs first so a pending checkbox is read. Then the helper gives the restore list. If it is empty, SAVE shows an information message and returns without touching the database or reloading. This is a visible change: today that case reloads and shows "0 record(s) ... restore kar diye gaye." Otherwise a Yes/No box states the bill count and the value formatted N2. Anything but Yes returns and leaves the grid in edit mode with the ticks as they are.

The UPDATE loop now runs over the collected keys, inside `cn.BeginTransaction()`, with `new SqlCommand(upd, cn, tx)`. The connection is already used with `new SqlCommand(sql, cn)`, so it is a SqlClient connection. The three-argument constructor and `BeginTransaction` are therefore available without naming new types; `var` keeps the transaction untyped in the source. `tx.Commit()` runs only after every UPDATE succeeds. If any UPDATE throws, the using block disposes the uncommitted transaction, which rolls back every restore from that save.

The count becomes `count += cmd.ExecuteNonQuery()`. A bill that someone else already restored then contributes 0 instead of 1. The success message text is unchanged, but its number now means rows changed.

The catch block needs care. LoadDetail runs after the commit and can itself throw, because it opens a new connection and re-queries. Telling the user "koi bhi bill restore nahi hua" would then be false. So I set a `committed` flag right after `tx.Commit()`. The catch picks the no-restore wording only when the flag is still false, and otherwise keeps the original "Save karte waqt error aaya:" text. I rewrite the comments that described per-statement application and statement counting, since both become false. I also extend the file's header comment to mention the status line, the confirmation and the single transaction.

Consider an example with three bills listed and the user unticking two, worth 1000.00 and 2500.50. Under the present code nothing on screen changes until SAVE. SAVE then runs two UPDATEs, one after the other. If the second one fails, the first bill stays restored and the error box says nothing about it. Under the new code the status line reads "STOP bills: 3 | Restore hone wale (unchecked): 2 | Restore Bill Value: 3,500.50" in an English culture. SAVE asks to confirm 2 bills worth 3,500.50. If the second UPDATE fails, both bills stay STOP and the error says none were restored. On success the message reports 2 and the reload leaves one bill listed.

Edge cases I checked: the new-row line appears once the grid is editable, and it is excluded from both the summary and the restore list. A BILLVALUE of DBNull adds 0 to the sum. Clicking the Select header gives `e.RowIndex` -1 and is ignored by the value-changed handler. Cancelling the confirmation issues no SQL. The EDIT button and LoadDetail's query are untouched. The firm filter on the UPDATE stays.

A test should pin down five things. Unticking rows updates the summary count and value. An empty selection issues no UPDATE and does not reload. Answering No issues no UPDATE. A failure on a later UPDATE leaves earlier bills with STOP_TO_SHOW = 1. The reported count equals the rows the database actually changed.

@@ -2,11 +2,14 @@
  * Lists the current firm's purchase bills that are flagged STOP_TO_SHOW = 1 and dated within the
  * financial year, and lets the user clear that flag on chosen bills. Load sets up the grid and
  * calls LoadDetail, which queries the bills, copies them into a local table with a Select checkbox
- * ticked by default, and binds it. EDIT unlocks only the checkbox column and enables SAVE. SAVE
- * sets STOP_TO_SHOW to NULL for every unticked row, then reloads, so restored bills drop out of
- * the list.
+ * ticked by default, and binds it. A status line under the grid shows how many bills are listed
+ * and how many unticked bills, with their bill value, SAVE would restore. EDIT unlocks only the
+ * checkbox column and enables SAVE. SAVE asks for confirmation, then sets STOP_TO_SHOW to NULL
+ * for every unticked row in one transaction, so either all of them are restored or none, and
+ * reloads, so restored bills drop out of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using YourAppNamespace;
@@ -21,6 +24,12 @@
         /// </summary>
         private DataTable _detail;
 
+        /// <summary>
+        /// Status line under the grid showing how many bills are listed and how many, with what
+        /// bill value, SAVE would restore.
+        /// </summary>
+        private Label _summaryLabel;
+
         public STOP_TO_SHOW_LIST()
         {
             InitializeComponent();
@@ -36,6 +45,17 @@
             // SAVE stays disabled until EDIT is pressed, so no update can run from the initial
             // read-only view.
             button1SAVE.Enabled = false;
+
+            // The status line is built here rather than in the designer; docking it to the bottom
+            // keeps it under the grid.
+            _summaryLabel = new Label();
+            _summaryLabel.Dock = DockStyle.Bottom;
+            _summaryLabel.AutoSize = false;
+            _summaryLabel.Height = 24;
+            _summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _summaryLabel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            Controls.Add(_summaryLabel);
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
 
             LoadDetail();
         }
@@ -120,6 +140,56 @@
 
             dataGridView1.ReadOnly = true;
             button1SAVE.Enabled = false;
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Walks the grid and returns the UNQ of every unticked bill, which SAVE restores; the
+        /// bill value of those rows is summed into restoreValue.
+        /// </summary>
+        private List<string> GetUnqsToRestore(out decimal restoreValue)
+        {
+            var list = new List<string>();
+            restoreValue = 0m;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                object uOb = row.Cells["UNQ"].Value;
+                // Rows without a UNQ value, such as the grid's blank new-row line shown
+                // while editable, give an empty key and are skipped.
+                string unq = (uOb != null && uOb != DBNull.Value) ? uOb.ToString().Trim() : "";
+                if (string.IsNullOrWhiteSpace(unq)) continue;
+
+                object yOb = row.Cells["YN"].Value;
+                // A null or DBNull value counts as unticked, so that bill would be
+                // restored.
+                bool keepStopped = (yOb != null && yOb != DBNull.Value && Convert.ToBoolean(yOb));
+                if (keepStopped) continue; // checkbox ticked => STOP hi rehna hai
+
+                list.Add(unq);
+
+                object vOb = row.Cells["BILLVALUE"].Value;
+                // A missing bill value adds nothing to the total instead of failing.
+                if (vOb != null && vOb != DBNull.Value) restoreValue += Convert.ToDecimal(vOb);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Refreshes the status line from the current ticks in the grid.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int listed = _detail == null ? 0 : _detail.Rows.Count;
+            decimal restoreValue;
+            int toRestore = GetUnqsToRestore(out restoreValue).Count;
+
+            _summaryLabel.Text = string.Format(
+                "STOP bills: {0} | Restore hone wale (unchecked): {1} | Restore Bill Value: {2:N2}",
+                listed, toRestore, restoreValue);
         }
 
         private void SetGridColumnWidths()
@@ -172,11 +242,21 @@
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // A checkbox change stays pending until the cell loses focus; committing it here
-            // updates the cell value as soon as it is clicked.
+            // updates the cell value as soon as it is clicked, which raises CellValueChanged and
+            // refreshes the status line.
             if (dataGridView1.IsCurrentCellDirty && e.ColumnIndex >= 0 && dataGridView1.Columns[e.ColumnIndex].Name == "YN")
             {
                 dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a committed change to the Select column alters what SAVE would restore.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dataGridView1.Columns[e.ColumnIndex].Name != "YN") return;
+
+            UpdateSelectionSummary();
         }
 
         private void button1EDIT_Click(object sender, EventArgs e)
@@ -203,45 +283,58 @@
         {
             if (_detail == null || _detail.Rows.Count == 0) return;
 
-            // Commits a checkbox edit still in progress so its value is seen in the loop below.
+            // Commits a checkbox edit still in progress so its value is read below.
             dataGridView1.EndEdit();
             string firm = C_GLOBAL.c_code;
+
+            decimal restoreValue;
+            List<string> toRestore = GetUnqsToRestore(out restoreValue);
+            if (toRestore.Count == 0)
+            {
+                MessageBox.Show("Koi bhi bill UNCHECK nahi kiya gaya, restore karne ke liye kuch nahi hai.",
+                    "Kuch Nahi Badla", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The user sees how many bills and how much bill value will show again before any
+            // UPDATE runs; answering No leaves the grid in edit mode unchanged.
+            DialogResult ans = MessageBox.Show(string.Format(
+                "{0} bill(s) (Bill Value {1:N2}) wapas SHOW ho jayenge. Kya aap aage badhna chahte hain?",
+                toRestore.Count, restoreValue),
+                "Confirm Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (ans != DialogResult.Yes) return;
+
             int count = 0;
+            bool committed = false;
 
             try
             {
                 using (var cn = DatabaseHelper.OpenConnection())
+                using (var tx = cn.BeginTransaction())
                 {
-                    foreach (DataGridViewRow row in dataGridView1.Rows)
+                    const string upd = @"
+                        UPDATE PURC
+                        SET STOP_TO_SHOW = NULL
+                        WHERE UNQ = @unq AND FIRMCODE = @firm";
+
+                    foreach (string unq in toRestore)
                     {
-                        object uOb = row.Cells["UNQ"].Value;
-                        // Rows without a UNQ value, such as the grid's blank new-row line shown
-                        // while editable, give an empty key and are skipped.
-                        string unq = (uOb != null && uOb != DBNull.Value) ? uOb.ToString().Trim() : "";
-                        if (string.IsNullOrWhiteSpace(unq)) continue;
-
-                        object yOb = row.Cells["YN"].Value;
-                        // A null or DBNull value counts as unticked, so that bill would be
-                        // restored.
-                        bool keepStopped = (yOb != null && yOb != DBNull.Value && Convert.ToBoolean(yOb));
-                        if (keepStopped) continue; // checkbox unchecked => restore karna hai
-
-                        const string upd = @"
-                            UPDATE PURC
-                            SET STOP_TO_SHOW = NULL
-                            WHERE UNQ = @unq AND FIRMCODE = @firm";
-                        // Each UPDATE runs on its own on the shared connection, so updates already
-                        // run before an exception stay applied; the FIRMCODE condition keeps the
-                        // change to the current firm.
-                        using (var cmd = new SqlCommand(upd, cn))
+                        // Every UPDATE runs inside the one transaction; the FIRMCODE condition
+                        // keeps the change to the current firm.
+                        using (var cmd = new SqlCommand(upd, cn, tx))
                         {
                             cmd.Parameters.AddWithValue("@unq", unq);
                             cmd.Parameters.AddWithValue("@firm", firm);
-                            cmd.ExecuteNonQuery();
+                            // Counts rows the database reports as changed, so a bill already
+                            // restored elsewhere adds nothing.
+                            count += cmd.ExecuteNonQuery();
                         }
-                        // Counts UPDATE statements run, not rows the database reports as changed.
-                        count++;
                     }
+
+                    // Nothing is kept until this point; if any UPDATE throws, the transaction is
+                    // disposed uncommitted and every restore in this save is rolled back.
+                    tx.Commit();
+                    committed = true;
                 }
 
                 dataGridView1.ReadOnly = true;
@@ -255,9 +348,12 @@
             }
             catch (Exception ex)
             {
-                // On failure the grid stays editable and SAVE stays enabled, so the user can try
-                // again.
-                MessageBox.Show("Save karte waqt error aaya:\n" + ex.Message, "Error",
+                // Before the commit a failure restores no bill and leaves the grid editable with
+                // SAVE enabled, so the user can try again.
+                string msg = committed
+                    ? "Save karte waqt error aaya:\n"
+                    : "Save karte waqt error aaya, koi bhi bill restore nahi hua:\n";
+                MessageBox.Show(msg + ex.Message, "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
